Exam types cannot be saved when their KurumGrupID is given as an OkulGrup value. Looking up exam types by group, and applying the defaults to a group, both take an OkulGrup and send its number to the database. Save instead turns the same value into text, so the enum member's name goes to a parameter declared as an integer. A group that works for finding records should also work for storing them, with the same number sent each time. Plain numbers must keep saving as they do today, and a missing group must still fail rather than be stored as something else.

KurumGrupID reaches the stored procedures by two different routes. Find_ByKurumGrupID and UpdateWithDefaultValues_ByKurumGrupID take a BelteRio.GNL.Enumeration.OkulGrup and bind it with an (int) cast. Save takes whatever object sits under FIELD_KURUMGRUPID in the dictionary and binds its ToString result, although the parameter is declared DbType.Int32. The same field therefore gets different treatment depending on whether it is used to filter or to store.

That difference matters because the dictionary is untyped. Nothing tells a caller that the OkulGrup just used for a lookup is wrong as a dictionary entry, and the compiler accepts it. ToString on a declared enum member gives its name, not its number, and a name cannot become an Int32. The failure then most likely surfaces when the data provider converts the parameter value, some distance from the entry that caused it.

Take an OkulGrup member whose underlying number is 2. Today the lookup binds the integer 2, while Save binds the member's name as text, and that cannot be converted. With the fix both bind the integer 2. An enum value with no declared member is an odd exception: its ToString already gives digits, so today it happens to get through. It will now be bound as the integer itself, which is the same number.

The business class fills its KurumGrupID with Convert.ToInt32 and puts that property in the dictionary, so it probably hands Save a boxed int. For a boxed 2, Save binds the text "2" today and will still bind the text "2". I want that route left exactly alone, because it is the one in use, and the fault lies only in how an enum is turned into text.

The tempting short fix is to wrap the entry in Convert.ToInt32 inside Save. It handles the enum and the int, but Convert.ToInt32 returns 0 for a null object. A dictionary without a KurumGrupID now stops with a NullReferenceException at ToString; with that fix it would quietly send group 0. Swapping a loud failure for a wrong group in a stored record is a bad trade. Binding the raw object, as Save does for SecenekSayisi, has a similar drawback: a null would go on to the provider instead of stopping here.

So I recognise the one type that goes wrong and leave everything else on its present route. AddKurumGrupIDParameter gets two private forms. One takes an OkulGrup and does the cast to int. The other takes an object, passes an OkulGrup on to the first, and otherwise binds kurumGrupID.ToString() as Save does now. A null is not an OkulGrup, so it falls through to ToString and throws the same exception, still before the procedure is executed. DBNull still becomes an empty string, and text that is not a number is still bound as it stands.

I could put the type test straight into Save and leave the other two methods alone. I prefer to have all three bind through the same helper, because the defect exists precisely where the rule for this parameter was written out separately. The two group methods hold a variable typed as OkulGrup, so overload resolution picks the enum form and they bind the same integer as before. Their signatures do not change, and neither does the fact that the default update executes without a transaction argument. The call from Save passes the dictionary's object, so it picks the object form and the type is checked at run time.

A nullable OkulGrup needs no case of its own. Boxing one that has a value gives a plain boxed OkulGrup, which the type test matches, and boxing an empty one gives null, which fails as a missing group does today. A different enum type in that entry would still be bound by name. I leave that alone on purpose, since only OkulGrup is known to carry these group numbers.

The comment in Save about SecenekSayisi says that the three entries above it all go through ToString. That stops being wholly true once an OkulGrup skips that step, so the comment has to change, while its warning about null still holds for all three. A summary on Save should also state which forms of KurumGrupID it accepts, since the IDictionary parameter cannot say so.

A test should pin the value bound to the KurumGrupID parameter, or the group stored when it runs against a database. An OkulGrup entry and an int entry with the same number should store the same group, and looking up that OkulGrup should then find both records. A second case should leave the entry null and expect the NullReferenceException, which guards against a later simplification to Convert.ToInt32. Lookup and default update by an OkulGrup deserve one check each, because they now share the binding.

@@ -4,7 +4,8 @@
  * values inside the caller's transaction and returns the ID that the procedure writes back. The
  * lookups return DataSets filtered by nothing, by a request type byte, or by a KurumGrupID taken
  * from the OkulGrup enumeration. UpdateWithDefaultValues_ByKurumGrupID and Delete change data
- * outside any transaction.
+ * outside any transaction. Save, the group lookup and the default update all bind KurumGrupID
+ * through AddKurumGrupIDParameter, so an OkulGrup value reaches each procedure as the same number.
  */
 using System;
 using System.Collections;
@@ -41,19 +42,55 @@
         public readonly string FIELD_SECENEKSAYISI = "SecenekSayisi";
 		#endregion
 
+		#region KurumGrupID Parameter
+
+		/// <summary>
+		/// Binds KurumGrupID from an OkulGrup value. The procedures receive the enum's underlying
+		/// number, never the name of the member.
+		/// </summary>
+		private void AddKurumGrupIDParameter(DbCommand cmd, BelteRio.GNL.Enumeration.OkulGrup kurumGrupID)
+		{
+			AddInParameter(cmd, FIELD_KURUMGRUPID, DbType.Int32, (int)kurumGrupID);
+		}
+
+		/// <summary>
+		/// Binds KurumGrupID from an untyped dictionary entry, which may hold an OkulGrup value or
+		/// a plain number.
+		/// </summary>
+		private void AddKurumGrupIDParameter(DbCommand cmd, object kurumGrupID)
+		{
+			// ToString on an enum gives the member's name, which is no valid Int32, so an
+			// OkulGrup has to be cast instead.
+			if (kurumGrupID is BelteRio.GNL.Enumeration.OkulGrup)
+			{
+				AddKurumGrupIDParameter(cmd, (BelteRio.GNL.Enumeration.OkulGrup)kurumGrupID);
+				return;
+			}
+
+			// Convert.ToInt32 is avoided here: it would turn a missing group into 0, while
+			// ToString throws on null.
+			AddInParameter(cmd, FIELD_KURUMGRUPID, DbType.Int32, kurumGrupID.ToString());
+		}
+
+		#endregion
+
 		#region MaintainableDAL Members
+		/// <summary>
+		/// Saves one exam type inside the given transaction and returns its SinavTurID. The
+		/// KurumGrupID entry may be an OkulGrup value or the number that it stands for.
+		/// </summary>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
 		{
 			DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
 			// SinavTurID is passed through unconverted as an InputOutput Int32, and its value
 			// after execution, read back below, is what Save returns.
 			AddParameter(cmd, FIELD_SINAVTURID, DbType.Int32,ParameterDirection.InputOutput, FIELD_SINAVTURID,DataRowVersion.Default,parameterArray[FIELD_SINAVTURID]);
-			AddInParameter(cmd, FIELD_KURUMGRUPID, DbType.Int32, parameterArray[FIELD_KURUMGRUPID].ToString());
+			AddKurumGrupIDParameter(cmd, parameterArray[FIELD_KURUMGRUPID]);
 			AddInParameter(cmd, FIELD_SINAVTURADI, DbType.String, parameterArray[FIELD_SINAVTURADI].ToString());
 			AddInParameter(cmd, FIELD_SINAVTURACIKLAMA, DbType.String, parameterArray[FIELD_SINAVTURACIKLAMA].ToString());
             // SecenekSayisi is passed as the raw dictionary value. The three entries above go
-            // through ToString, so a null in any of them throws NullReferenceException before the
-            // call.
+            // through ToString, except for a KurumGrupID given as an OkulGrup, so a null in any of
+            // them throws NullReferenceException before the call.
             AddInParameter(cmd, FIELD_SECENEKSAYISI, DbType.Int32, parameterArray[FIELD_SECENEKSAYISI]);
 			ExecuteNonQuery(cmd, transaction);
 
@@ -102,7 +139,7 @@
         public DataSet Find_ByKurumGrupID(BelteRio.GNL.Enumeration.OkulGrup kurumGrupID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND_BYKURUMGRUPID);
-            AddInParameter(cmd, FIELD_KURUMGRUPID, DbType.Int32, (int)kurumGrupID);
+            AddKurumGrupIDParameter(cmd, kurumGrupID);
 
             return ExecuteDataSet(cmd);
         }
@@ -114,7 +151,7 @@
         public void UpdateWithDefaultValues_ByKurumGrupID(BelteRio.GNL.Enumeration.OkulGrup kurumGrupID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_UPDATE_WITHDEFAULT);
-            AddInParameter(cmd, FIELD_KURUMGRUPID, DbType.Int32, (int)kurumGrupID);
+            AddKurumGrupIDParameter(cmd, kurumGrupID);
 
             ExecuteNonQuery(cmd);
         }
